In the RSS feed, each build becomes one item, but the item's description names only the first visible release note of that build. A build with ten changes looks like a build with one, so subscribers have to open the build page to learn what else is in it.

Let whoever builds the feed choose how many titles an item may name. Show several titles as a readable list, name a repeated title once, and say how many were left out. A limit below one should be refused. Feeds that don't ask for this must come out exactly as they do now.

GetReleaseNotesRss walks the notes in list order and opens a new item whenever the build label differs from that of the previous visible entry. Everything the item says is settled at that moment, from the entry that opened it. The description is "Includes: " plus that entry's ShortTitle, and the comment above it admits that later entries of the same build add nothing to the item.

So the gap comes from timing as much as wording. When the description goes out, the loop has seen one entry of the build. A feed reader is where people decide whether a build concerns them, and an item that names one change of many misleads them.

There are two ways to know the other titles in time: look ahead in the list from the opening entry, or hold the description back until the build is over. Looking ahead means repeating the visibility test and the label comparison in a second loop, and the two copies could drift apart. Holding back suits the present structure better, because the loop already has a clear moment when an item ends: the closing tag before the next item, and the one after the loop.

I therefore keep two pieces of state next to currentVersionLabel: the titles of the open item and the picture of its first entry. The enclosure has to move along with the description, since it is written after it and I want the element order to stay the same. Both closing places then call one helper, AppendRssItemEnd, which writes the description, the optional enclosure and the closing tag. Nothing else is written between those elements today, so the sequence of output is unchanged.

The choice is a number rather than a yes or no. A boolean for "all titles" would be simpler, but a large build could then fill a reader's screen, and the next request would be for a ceiling. With maximumTitlesPerBuild, the value 1 describes exactly what the feed does today, which makes it the natural default. As a trailing optional parameter it leaves existing calls valid in source, although anything compiled separately against this method needs a rebuild.

For the default, the helper returns "Includes: " followed by the first collected title, whatever that title is. If the opening entry has no short title, the text is still "Includes: " with nothing behind it, as now. I deliberately don't fall through to a later title in that case, because a caller who has not asked for the feature should get the same characters as before.

Take build 7.1 with three visible entries titled "Faster export", "CSV & XML import" and "Faster export" again, followed by build 7.0 with "Initial import". At present the 7.1 item carries "Includes: Faster export" and the 7.0 item carries "Includes: Initial import". Under the new code the default gives those same two descriptions.

With a maximum of 5, the 7.1 description becomes a paragraph "Includes:" followed by a list of two entries, "Faster export" and "CSV & XML import". The repeat is not collected, because a title already present for the build is skipped. The 7.0 item has a single title, so it keeps the plain "Includes: Initial import"; a list with one bullet would be no improvement. If a build has four different titles and the maximum is 2, the list shows the first two and a closing paragraph reads "And 2 more."

The list needs care with escaping, since it is HTML carried inside an XML element. Each title is escaped once as HTML text when it goes into its list entry, and the finished description is escaped again as XML when it goes into the feed. The ampersand in "CSV & XML import" thus appears as &amp;amp; in the raw feed, and a reader that undoes the XML layer finds correct HTML. The plain form keeps the single escape it has today.

Entries without a title would produce empty bullets, so the list form drops them before counting. This also keeps the "more" figure honest, because it counts only distinct titles that exist. If only one remains after that, the plain form is used with that title, and if none remains the description is again just "Includes: ".

Entries with a null build label deserve a check, because currentVersionLabel starts as null. If the list begins with such entries, no item opens for them, and the new branch still collects their titles. That does no harm: the title list is cleared when the first real item opens, and if none ever opens, first is still true and the closing helper is not called. Clearing happens after the previous item has been closed, so titles cannot leak from one build into the next either.

A build whose entries are not adjacent still yields several items, each now listing only its own run. Merging them would change the number of items in existing feeds, and the ordering is probably taken care of before the list reaches this method. The comment on that behaviour does need correcting, as the description no longer comes from the first entry alone.

A maximum of zero or less has no sensible meaning, so the method throws ArgumentOutOfRangeException. DeployException would need a session state, judging by its probable constructor, and this method receives none; a standard argument exception says precisely what is wrong. The check sits before the null test, so a wrong setting shows up even when there are no notes to render.

Tests should first pin the default: the same notes, with and without a picture, must give the same item text as today, with description, enclosure and closing tag in that order. Beyond that I would cover a build with a repeated title, a build above the maximum with the right remainder, a title containing an ampersand checked after parsing the XML, a single-title build under a higher maximum, leading entries without a label, and a maximum of 0 being refused. The publication dates come from a static value, so comparisons should look at the items rather than the whole feed.

@@ -612,9 +612,19 @@
     /// <param name="buildSpecificHyperlink">Root for the embedded hyperlinks, intended to refer to the build number on the Build Specific page.</param>
     /// <param name="channelTitle">Title of the channel.</param>
     /// <param name="includeInternalOnly">Include internal only release notes.</param>
+    /// <param name="maximumTitlesPerBuild">
+    /// How many different short titles the description of one item may name, at least 1. With 1 only
+    /// the title of the first release note of the build is given.
+    /// </param>
     /// <returns>RSS-formatted.</returns>
-    public static string GetReleaseNotesRss(ReleaseNotes relevantReleaseNotes, string rootUrl, string buildSpecificHyperlink, string channelTitle, bool includeInternalOnly)
-    {
+    public static string GetReleaseNotesRss(ReleaseNotes relevantReleaseNotes, string rootUrl, string buildSpecificHyperlink, string channelTitle, bool includeInternalOnly, int maximumTitlesPerBuild = 1)
+    {
+      // Checked before anything else, so a wrong maximum shows even when there are no notes.
+      if (maximumTitlesPerBuild < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maximumTitlesPerBuild), maximumTitlesPerBuild, "At least one title per build is required.");
+      }
+
       // Returns null for a missing container or list; an empty list still yields a valid channel
       // with no items.
       if (relevantReleaseNotes == null || relevantReleaseNotes.Notes == null)
@@ -625,6 +635,11 @@
       StringBuilder sb = new StringBuilder(1024);
 
       string currentVersionLabel = null;
+
+      // Different short titles of the item being built, in list order, and the picture of its first
+      // entry. Both are written when the item closes.
+      List<string> itemTitles = new List<string>();
+      string itemPictureUrl = null;
 
       // The same fixed text serves as the description of both the channel and its image block.
       string description = "Release notes on Draritix Software's products.";
@@ -666,8 +681,9 @@
         if (includeInternalOnly || releaseNote.PublicVisible)
         {
           // A new item starts only when the build label differs from the previous visible entry's,
-          // so a build whose entries are not adjacent yields several items. Title, link,
-          // description and enclosure all come from the first entry of each run.
+          // so a build whose entries are not adjacent yields several items. Title, link and
+          // enclosure come from the first entry of each run; the description names the short titles
+          // of the run, up to maximumTitlesPerBuild.
           if (currentVersionLabel != releaseNote.VersionLabel)
           {
             if (first)
@@ -676,7 +692,7 @@
             }
             else
             {
-              sb.AppendLine("</item>");
+              AppendRssItemEnd(sb, itemTitles, itemPictureUrl, maximumTitlesPerBuild);
             }
 
             sb.AppendLine("<item>");
@@ -699,19 +715,16 @@
 
             sb.AppendLine("<link>" + SecurityElement.Escape(buildSpecificHyperlinkTotal) + "</link>");
 
-            // Only the first entry's short title appears; later entries of the same build add
-            // nothing to the item.
-            string itemDescription = SecurityElement.Escape("Includes: " + releaseNote.ShortTitle);
-
-            sb.AppendLine("<description>" + itemDescription + "</description>");
-
-            if (!string.IsNullOrEmpty(releaseNote.PictureUrl))
-            {
-              sb.Append("<enclosure url=\"");
-              sb.Append(SecurityElement.Escape(releaseNote.PictureUrl));
-              sb.Append("\"/>");
-              sb.AppendLine();
-            }
+            // The description must wait until the item closes, since the titles of the later
+            // entries of this build are not known yet. The enclosure follows the description.
+            itemTitles.Clear();
+            itemTitles.Add(releaseNote.ShortTitle);
+            itemPictureUrl = releaseNote.PictureUrl;
+          }
+          else if (!itemTitles.Contains(releaseNote.ShortTitle))
+          {
+            // A later entry of the same build; a title that was already collected is named once.
+            itemTitles.Add(releaseNote.ShortTitle);
           }
 
           currentVersionLabel = releaseNote.VersionLabel;
@@ -722,11 +735,82 @@
       // Closes the last open item, if there was one.
       if (!first)
       {
-        sb.AppendLine("</item>");
+        AppendRssItemEnd(sb, itemTitles, itemPictureUrl, maximumTitlesPerBuild);
       }
 
       sb.AppendLine("</channel>");
       sb.AppendLine("</rss>");
+
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Write the last elements of an RSS item: the description, the enclosure when there is a
+    /// picture, and the closing tag.
+    /// </summary>
+    /// <param name="sb">Feed to append to.</param>
+    /// <param name="titles">Different short titles of the build, at least one.</param>
+    /// <param name="pictureUrl">Picture of the first release note of the build, if any.</param>
+    /// <param name="maximumTitlesPerBuild">How many titles the description may name.</param>
+    private static void AppendRssItemEnd(StringBuilder sb, List<string> titles, string pictureUrl, int maximumTitlesPerBuild)
+    {
+      string itemDescription = GetRssItemDescription(titles, maximumTitlesPerBuild);
+
+      sb.AppendLine("<description>" + SecurityElement.Escape(itemDescription) + "</description>");
+
+      if (!string.IsNullOrEmpty(pictureUrl))
+      {
+        sb.Append("<enclosure url=\"");
+        sb.Append(SecurityElement.Escape(pictureUrl));
+        sb.Append("\"/>");
+        sb.AppendLine();
+      }
+
+      sb.AppendLine("</item>");
+    }
+
+    /// <summary>
+    /// Get the description of an RSS item, not yet escaped for use in XML.
+    /// </summary>
+    /// <param name="titles">Different short titles of the build, at least one.</param>
+    /// <param name="maximumTitlesPerBuild">How many titles the description may name.</param>
+    /// <returns>Plain text for a single title, an HTML list for several.</returns>
+    private static string GetRssItemDescription(List<string> titles, int maximumTitlesPerBuild)
+    {
+      // A single title is always the one of the first entry, even when that one is empty.
+      if (maximumTitlesPerBuild == 1)
+      {
+        return "Includes: " + titles[0];
+      }
+
+      // Entries without a title would give empty list items and a wrong remainder.
+      List<string> listedTitles = titles.Where(k => !string.IsNullOrEmpty(k)).ToList();
+
+      if (listedTitles.Count <= 1)
+      {
+        return "Includes: " + listedTitles.FirstOrDefault();
+      }
+
+      StringBuilder sb = new StringBuilder(1024);
+
+      sb.Append("<p>Includes:</p><ul>");
+
+      // The titles are escaped here as HTML text; the caller escapes the whole again for XML.
+      foreach (string title in listedTitles.Take(maximumTitlesPerBuild))
+      {
+        sb.Append("<li>");
+        sb.Append(SecurityElement.Escape(title));
+        sb.Append("</li>");
+      }
+
+      sb.Append("</ul>");
+
+      int remainingCount = listedTitles.Count - maximumTitlesPerBuild;
+
+      if (remainingCount > 0)
+      {
+        sb.AppendFormat("<p>And {0} more.</p>", remainingCount);
+      }
 
       return sb.ToString();
     }
